The client example only exercises the "Empleados" provider with a fixed select and a fixed update command. To try it against any other provider on a real server, the source has to be edited and rebuilt. It also throws an unhandled IndexOutOfRangeException when fewer than three arguments are given. The example should:
- take an optional provider name, select and command from the command line, keeping today's values as defaults;
- print a usage line when required arguments are missing;
- warn when the chosen provider is not among the names the server reports.

Today `Main` reads `args[0]`, `args[1]` and `args[2]` directly. Every provider call is hard-wired to "Empleados", and `AS_GetRecords` and `AS_Execute` get the literals "select * from empleados" and "update empleados". The comment above `new KNmEcsri()` admits that fewer than three arguments crash the program. With one or two arguments, `Set_Appserver` has already run with `args[0]` before `args[1]` or `args[2]` throws while the login array is built. The example is meant to exercise the real server, so being tied to one sample provider is its main limit.

I want three optional trailing arguments: provider, select and command. Each falls back to the value that is hard-coded now. Running with just host, user and password then behaves as it does today, with the same calls, the same arguments and the same printed lines, apart from a warning if the server does not list Empleados. The argument check goes before `new KNmEcsri()`, so nothing is created or connected when the arguments are short. It prints a usage line and returns 2. That code stays distinct from the 1 that already means a rejected `ProgramLogin`, so a script can tell a bad invocation from a refused login.

I considered environment variables or a small configuration file instead of positional arguments. The header comment already documents positional `dotnet run -- <host:puerto> <usuario> <clave>`, so extending that line is the natural fit. The header usage text has to change to match, and so does the comment about IndexOutOfRangeException, which would otherwise become false.

Once the provider can be chosen, a typo becomes the likely mistake. The example already asks the server for `AS_GetProviderNames`, so I keep that result in a local and compare the chosen name against it. The local is typed `object` rather than `var`. This lets the `is object[]` pattern compile whatever the method's declared return type is, and `Texto` already accepts `object`, so the printed line is unchanged. The comparison is case-insensitive, because provider names on the server side are probably matched without regard to case. A mismatch only prints a warning; the calls still run. The server's own error or empty answer for an unknown provider is also useful output for an example like this. If the names come back as something other than an array, no warning is printed and nothing else changes.

An edge case is that the command default stays "update empleados" even when another provider is named. Someone passing only a provider gets an update aimed at the sample table. I keep it that way rather than inventing a provider-specific default. The usage line shows the command as the last optional argument, so it can be overridden. Empty strings given on the command line are passed through as they are, since the server decides what they mean.

For example, `srv:211 admin secreto` gives provider "Empleados", select "select * from empleados" and command "update empleados". Output is identical to today, with no warning as long as the server lists Empleados. `srv:211 admin secreto Nomina "select * from nomina"` today ignores the last two arguments and queries Empleados. With the new lines, it calls `AS_GetParams`, `AS_GetRecords`, `AS_ApplyUpdates`, `AS_DataRequest`, `AS_RowRequest` and `AS_Execute` on "Nomina", and `AS_GetRecords` receives the nomina select. `srv:211 admin` currently throws IndexOutOfRangeException. With the new lines it prints "Uso: Cliente <host:puerto> <usuario> <clave> [proveedor] [sql] [comando]" and exits with 2.

A test should pin down four things:
- With exactly three arguments, the calls receive the old literals.
- Each optional argument overrides only its own value.
- Fewer than three arguments return 2 without constructing the client.
- The warning appears only when the provider list is an array that lacks the name, ignoring case.

@@ -1,5 +1,5 @@
 // Ejemplo: hace la parte del cliente Delphi MIDAS con el KNmEcsri real.
-// Uso: dotnet run --project examples/Cliente -- <host:puerto> <usuario> <clave>
+// Uso: dotnet run --project examples/Cliente -- <host:puerto> <usuario> <clave> [proveedor] [sql] [comando]
 using System;
 using System.Linq;
 using KNmEcsriBD;
@@ -17,8 +17,16 @@
 
 	public static int Main(string[] args)
 	{
-		// args must hold host:port, user and password in that order; with fewer, the indexing
-		// below throws IndexOutOfRangeException.
+		// args must hold host:port, user and password in that order; provider, select and command
+		// are optional and fall back to the Empleados sample values.
+		if (args.Length < 3)
+		{
+			Console.WriteLine("Uso: Cliente <host:puerto> <usuario> <clave> [proveedor] [sql] [comando]");
+			return 2;
+		}
+		string proveedor = args.Length > 3 ? args[3] : "Empleados";
+		string consulta = args.Length > 4 ? args[4] : "select * from empleados";
+		string comando = args.Length > 5 ? args[5] : "update empleados";
 		var kactus = new KNmEcsri();
 		kactus.Set_Appserver(args[0], "KNmEcsriWCF");
 		// owner and parametros go by ref and are rewritten by each call, so every line prints what
@@ -36,13 +44,17 @@
 		Console.WriteLine("ProgramLogin: " + Texto(datos));
 		// Reused for RecsOut of AS_GetRecords and ErrorCount of AS_ApplyUpdates.
 		int cantidad;
-		Console.WriteLine("AS_GetProviderNames: " + Texto(kactus.AS_GetProviderNames()));
-		Console.WriteLine("AS_GetParams: " + Texto(kactus.AS_GetParams("Empleados", ref owner)));
-		Console.WriteLine("AS_GetRecords: " + Texto(kactus.AS_GetRecords("Empleados", -1, out cantidad, 0, "select * from empleados", ref parametros, ref owner)) + ", RecsOut " + cantidad);
-		Console.WriteLine("AS_ApplyUpdates: " + Texto(kactus.AS_ApplyUpdates("Empleados", new object[] { "fila" }, 0, out cantidad, ref owner)) + ", ErrorCount " + cantidad);
-		Console.WriteLine("AS_DataRequest: " + Texto(kactus.AS_DataRequest("Empleados", new object[] { "dato" })));
-		Console.WriteLine("AS_RowRequest: " + Texto(kactus.AS_RowRequest("Empleados", "fila", 1, ref owner)) + ", OwnerData " + owner);
-		kactus.AS_Execute("Empleados", "update empleados", ref parametros, ref owner);
+		object nombres = kactus.AS_GetProviderNames();
+		Console.WriteLine("AS_GetProviderNames: " + Texto(nombres));
+		// Only a warning: the provider calls below still run so the server's own answer shows too.
+		if (nombres is object[] lista && !lista.Any(nombre => string.Equals(nombre + "", proveedor, StringComparison.OrdinalIgnoreCase)))
+			Console.WriteLine("Aviso: el proveedor " + proveedor + " no figura en AS_GetProviderNames");
+		Console.WriteLine("AS_GetParams: " + Texto(kactus.AS_GetParams(proveedor, ref owner)));
+		Console.WriteLine("AS_GetRecords: " + Texto(kactus.AS_GetRecords(proveedor, -1, out cantidad, 0, consulta, ref parametros, ref owner)) + ", RecsOut " + cantidad);
+		Console.WriteLine("AS_ApplyUpdates: " + Texto(kactus.AS_ApplyUpdates(proveedor, new object[] { "fila" }, 0, out cantidad, ref owner)) + ", ErrorCount " + cantidad);
+		Console.WriteLine("AS_DataRequest: " + Texto(kactus.AS_DataRequest(proveedor, new object[] { "dato" })));
+		Console.WriteLine("AS_RowRequest: " + Texto(kactus.AS_RowRequest(proveedor, "fila", 1, ref owner)) + ", OwnerData " + owner);
+		kactus.AS_Execute(proveedor, comando, ref parametros, ref owner);
 		Console.WriteLine("AS_Execute: OwnerData " + owner);
 		Console.WriteLine("BuscarFechaServidor: " + kactus.BuscarFechaServidor());
 		kactus.ActualizarSalidas("NM001");
